Tapping collect on a finished harvest slot more than once, before the slot has been given fresh data, plays the reward animation again and reports the same slot again on every tap. The player sees rewards that do not exist, and the rest of the game gets repeated collect requests for one batch.

One batch should be collected once. After the first successful tap, further taps should do nothing, and the collect label should look faded so the player can tell the tap counted. When the slot is initialized again, it should look normal and be collectable again.

Collect has a single condition today: SlotCollected must not be null. If something is subscribed, it calls MakeFly with the slot's MaterialSid and then raises SlotCollected with the slot's Id and its order in the hut. Nothing in that path records that the batch has already been handed over, so the method behaves the same on the second call as on the first.

That matters because the view does not go away by itself when it is tapped. The observer attaches its FireSlotCollected handler to SlotCollected, and whatever follows from there probably involves a round trip before this slot is refreshed or replaced. Until then the label is still on screen and still reacts. A quick double tap is enough to get two flying rewards and two reports.

Take a slot with Id 7 at order 2, with the collect label at alpha 1, tapped three times before any refresh. Under the present lines that gives three flying items and three calls of SlotCollected(7, 2). With the new lines the first tap gives one flying item, one SlotCollected(7, 2) and a label at alpha 0.5. The second and third taps return at the top of Collect and change nothing.

The remedy belongs in this view, because the view is what starts the animation. If only the receiving side dropped duplicates, the second flying reward would still play, since MakeFly runs before the event is raised. Unsubscribing after the first collect would also silence further taps, because Collect already skips everything without a subscriber, but it would mix the subscription lifetime with the state of one batch, and somebody would then have to subscribe again for the next one. A private flag, _collected, says exactly what is meant and leaves the subscription alone.

The flag has to be released somewhere, and Initialize is the natural point, because that is where the view receives its slot data. It covers a view being reused for another batch. It also covers a collect that did not go through: if the same slot is initialized again, the player can try once more. I considered a short time lock instead, but any duration would be a guess. Too short lets a slow response produce a duplicate, and too long blocks a legitimate new batch.

The place where the flag is set needs some care. I set it after MakeFly and before SlotCollected is raised. If MakeFly throws, nothing has been reported yet, so the slot should stay open for another try, as it does now. If it were set after the event, a handler that initializes this view synchronously would have its fresh state overwritten, and a new batch would be locked from the start. With the chosen order, such a handler clears the flag and the slot ends up collectable.

A slot that silently ignores taps would look broken, so the label fades as well. I do not want to assume that its normal alpha is 1, so I store the current value and multiply it by 0.5. A label designed at 0.8 goes to 0.4 after the collect and comes back to 0.8 on the next Initialize. ClearCollected returns early when nothing has been collected, because at that point no alpha has been stored, and restoring the default 0 would make the label invisible on the very first Initialize. Since the guard in Collect prevents marking twice, the stored value can never be an already faded one.

The case without a subscriber stays as it is: the null check still wraps both the animation and the report, and the flag is only set inside it. A tap that arrives before SubscribeEvents therefore does not use up the batch. The header comment describes when Collect does anything, so it has to mention the new condition too.

Two limits remain. If the window initializes this slot again with the old data while a collect is still pending, the slot opens again and a duplicate becomes possible. I accept that, because from here I cannot tell it apart from a refused collect that should be retried. Also, if a button component tints the same label, it may overwrite the faded alpha. That would only affect the look, not the guard, but it still has to be checked on the prefab.

A test should subscribe a counter to SlotCollected, initialize the view and call Collect twice, expecting one report with the right id and order and a label at half its starting alpha. It should then initialize again, expect the starting alpha back, and see the next Collect report once more. Two further cases are worth pinning down: a Collect with no subscriber followed by one with a subscriber must still report, and a handler that calls Initialize from inside the event must leave the slot collectable.

@@ -2,7 +2,8 @@
  * Harvest slot view: shows the finished material's name and icon with a full count. Collect plays
  * a flying reward animation and reports the slot's id and hut order through the observer's
  * SlotCollected relay. Collect only does anything after SubscribeEvents has connected the view to
- * the observer.
+ * the observer, and only once per Initialize: after a successful collect the label is faded and
+ * further calls are ignored until the view is initialized again.
  */
 using System;
 using GameDataModel;
@@ -22,6 +23,15 @@
     [SerializeField]
     private UILabel countLabel;
 
+    // Share of the collect label's own alpha that is left once the slot has been collected.
+    private const float CollectedAlphaFactor = 0.5f;
+
+    // True from a successful Collect until the next Initialize.
+    private bool _collected;
+
+    // Alpha the collect label had before it was faded. Only meaningful while _collected is true.
+    private float _collectLabelAlpha;
+
     #region Public
 
     public event Action<int, int> SlotCollected;
@@ -30,12 +40,35 @@
     {
         base.Initialize(materialsPanelInfo, slotData, orderInHut);
 
+        // The data may describe a new batch, or the same one after a collect that did not go
+        // through. Either way the player has to be able to collect it.
+        ClearCollected();
+
         var materialNameId = GameData.GetModel<StorageDataModel>().GetTitle(slotData.MaterialSid);
         materialName.text = Lang.localeDictionary[materialNameId];
         materialIco.sprite2D = SpriteManager.instance.GetSprite(_slotData.MaterialSid);
         collectLabel.text = Lang.localeDictionary["flash:1509699157274"];
         // Both sides of the count show MaterialCount, so a batch of 5 reads 5/5.
         countLabel.text = $"{slotData.MaterialCount}/{slotData.MaterialCount}";
+    }
+
+    // Closes the slot for further collects and fades the collect label to show it.
+    private void MarkCollected()
+    {
+        _collected = true;
+        _collectLabelAlpha = collectLabel.alpha;
+        collectLabel.alpha = _collectLabelAlpha * CollectedAlphaFactor;
+    }
+
+    // Opens the slot again and gives the collect label back the alpha it had before the collect.
+    private void ClearCollected()
+    {
+        // Without a previous collect there is no stored alpha, and the label is not faded.
+        if (!_collected)
+            return;
+
+        _collected = false;
+        collectLabel.alpha = _collectLabelAlpha;
     }
 
     private void MakeFly(int rewardId, Transform parentTrans)
@@ -81,11 +114,21 @@
 
     public void Collect()
     {
-        // Without a subscriber the whole collect is skipped, animation included.
+        // The slot stays on screen until it gets fresh data, so it can be tapped again. The batch
+        // has already been reported then, and must not fly or be reported a second time.
+        if (_collected)
+            return;
+
+        // Without a subscriber the whole collect is skipped, animation included. The slot is not
+        // marked as collected then, so a later call can still collect it.
         if (SlotCollected != null)
         { 
             // The flying item starts from the collect label's position.
             MakeFly(_slotData.MaterialSid, collectLabel.transform);
+
+            // Marked before the event is raised: a handler may initialize this view again right
+            // away, and that fresh state must not be overwritten afterwards.
+            MarkCollected();
             SlotCollected(_slotData.Id, _orderInHut);
         }
     }
